When an upgrade adds the yes/no product columns ifusegoodsnum, ifserial and isscaleweight to ptype, every existing product reads NULL there, so a query for products with the setting off misses them. Wherever the upgrade adds one of these columns, existing products, and new ones saved without a value, should read 0. Columns already present stay as they are, and NULL must remain allowed.

The three statements for ifusegoodsnum, ifserial and isscaleweight each add a plain bit column with no default. The comment beside the first one says outright that existing products hold NULL rather than 0 until something writes them. For a yes/no setting that is an awkward third state: a condition such as ifserial = 0 is not true for NULL, so a product that predates the upgrade is found neither by asking for 0 nor by asking for 1.

I want the column to arrive with DEFAULT 0. On a database that accepts LIMIT and this ALTER syntax, probably MySQL, adding a column with a default also gives that value to the rows already in the table, so one statement settles existing products and later inserts that leave the column out. The alternative is to keep the plain ALTER and follow it with an UPDATE that turns NULL into 0. That touches every product a second time, and it does nothing for a product inserted afterwards without the column, which would be back at NULL. I also leave NOT NULL off, because code that writes an explicit NULL today would start to fail.

The three columns need the same check and the same statement, so I put them in one small private method that takes the column name. The type and the default then stand in a single place and cannot drift apart between the three. The order of the calls stays as it is now, and each name is still checked on its own, so isscaleweight and scaleweighttype remain independent. scaleweighttype is an int that looks like a choice among kinds, not a yes/no setting, so I give it no default.

Take a database with one product and no ifserial column. Today the output contains ALTER table ptype add COLUMN ifserial bit; and the product reads NULL. With the new text it contains ALTER table ptype add COLUMN ifserial bit DEFAULT 0; and the product reads 0. Now take a database that already has ifusegoodsnum and ifserial but lacks isscaleweight. Of these three, only isscaleweight produces a statement, both before and after, and now it carries the default. NULLs already stored in the other two stay, since I cannot tell from the column list whether someone relies on them.

The comment at the top claims that no added column has a default, which stops being true, so it has to separate the bit columns from the rest. A test should pass a table lacking all three names and expect three statements with DEFAULT 0 in the present order, then a table that has them and expect none of the three. Running the result against a real database with one product row should confirm the 0. It still has to be checked whether any query elsewhere treats NULL in these columns as meaning not yet set.

@@ -1,7 +1,8 @@
 /*
  * Adds missing product columns to the ptype table. It reads the column list once with an empty
- * query and appends one ALTER TABLE for each name not found, in the order written. None of the
- * added columns has a default, so existing products read NULL in each one.
+ * query and appends one ALTER TABLE for each name not found, in the order written. The bit columns
+ * are added with a default of 0, so existing products read 0 in them. None of the other added
+ * columns has a default, so existing products read NULL in each of those.
  */
 using System;
 using System.Linq;
@@ -28,22 +29,11 @@
             {
                 stringBuilder.Append(@" ALTER table ptype add COLUMN baseUnitId int; ");
             }
-            if (!dt.Columns.Contains("ifusegoodsnum"))
-            {
-                // ifusegoodsnum and ifserial are declared bit with no default, so existing
-                // products hold NULL rather than 0 until something writes them.
-                stringBuilder.Append(@" ALTER table ptype add COLUMN ifusegoodsnum bit; ");
-            }
-            if (!dt.Columns.Contains("ifserial"))
-            {
-                stringBuilder.Append(@" ALTER table ptype add COLUMN ifserial bit; ");
-            }
-            if (!dt.Columns.Contains("isscaleweight"))
-            {
-                // isscaleweight and scaleweighttype are checked separately, so a database that has
-                // only one of them gets only the other added.
-                stringBuilder.Append(@" alter table ptype add  isscaleweight bit;");
-            }
+            AppendFlagColumn(stringBuilder, dt, "ifusegoodsnum");
+            AppendFlagColumn(stringBuilder, dt, "ifserial");
+            // isscaleweight and scaleweighttype are checked separately, so a database that has
+            // only one of them gets only the other added.
+            AppendFlagColumn(stringBuilder, dt, "isscaleweight");
             if (!dt.Columns.Contains("scaleweighttype"))
             {
                 stringBuilder.Append(@" alter table ptype add  scaleweighttype int;");
@@ -94,5 +84,15 @@
         }
 
         #endregion
+
+        // Adds a yes/no column if it is missing. The default gives existing products 0 instead of
+        // NULL; the column stays nullable, so writing an explicit NULL still works.
+        private static void AppendFlagColumn(StringBuilder stringBuilder, System.Data.DataTable dt, string columnName)
+        {
+            if (!dt.Columns.Contains(columnName))
+            {
+                stringBuilder.Append(@" ALTER table ptype add COLUMN " + columnName + " bit DEFAULT 0; ");
+            }
+        }
     }
 }
